Clearing several files off a device, or recovering several chunks lost from a download, can only be done one item per call today. Each call queues for the link separately, so unrelated requests can slip in between two repeats of the same download. Callers should be able to hand over a whole list of paths or chunk numbers, have it served in a single turn on the link, and learn the outcome of every item attempted. Single-item calls keep working, except that a delete whose command cannot be built should report a failed result.

DeleteFile and DownloadFileChunkAsync each take one item, wait on _semaphore, run one exchange and release in finally. That is right for an isolated request. It is awkward for the two jobs that naturally come in lists: clearing a set of files, and asking again for the chunks a download is missing. The caller has to loop, and the semaphore is free between any two rounds of that loop.

Take missing chunks 7, 8 and 9. Under the present lines that is three calls, three waits and three releases. Anything already queued on the same semaphore, a reboot included, can run after chunk 7 and before chunk 8. With the new lines the three numbers go into DownloadFileChunksAsync, there is one wait and one release, and the three repeats follow each other with nothing of ours in between.

The new public methods are DeleteFilesAsync and DownloadFileChunksAsync. Each holds the semaphore and leaves the exchanges to a private method that loops over the items. DeleteFile and DownloadFileChunkAsync keep their signatures and become a batch of one, so there is still a single description of each exchange and only one place per request kind that takes the link.

The obvious alternative is a batch method that calls the existing single method in a loop. It does not work either way round: without an outer wait it leaves the same gaps between items, and with an outer wait the inner WaitAsync would probably never return, since the semaphore presumably admits one holder. So the loop has to sit beneath the wait, in code that assumes the link is already held.

For the return type I choose a list with one Result per item attempted, in request order, over a single Result for the whole batch. A single Result would throw away chunks 7 and 8 if chunk 9 failed, and those chunks have already been paid for on a slow link. With the list, the caller keeps what arrived, and any item without an entry was never sent.

When to stop needs more care for deletes than for chunks. The present delete code already separates two kinds of failure: result.IsFailure covers a failed write or read, while result.Value is the parser's own verdict on the acknowledgement. A refusal is a complete exchange, so the next path can safely follow. A failed write or read suggests the link itself is in trouble, and going on would probably cost another wait for each remaining path.

Concretely, suppose the paths are a, b and c and the device refuses b. The list has three entries: success, failure, success. If instead the read for b fails, the list has two entries, the second a failure, and c is never sent. The caller can tell the cases apart by the count alone and can resend whatever is absent.

For chunks I stop at the first failure of any sort. The chain folds write, read and parse errors into one Result, so the loop cannot tell a dead link from a bad reply. There is also a risk in continuing: if a reply turns up late, it could be taken as the answer to the next repeat. With 7, 8 and 9 and a failure on 8, the list is a good chunk 7 and a failed entry for 8.

Cancellation between items is checked before the second and later requests only. The first request always goes out with the token passed along, exactly as a single call does now, so an already cancelled token meets the same link behaviour as before. That also guarantees that a batch of one yields one entry, which is what makes outcomes[0] and chunks[0] safe. When the token fires between two items, the loop ends and the finished outcomes are returned. If the link throws in the middle of an exchange, the exception still travels out through the finally, and the list goes with it.

The wait on the semaphore still does not take the token. I leave that alone, because making it cancellable would change what a queued single call does when its token fires, and nothing here asks for that. The comment beside the wait has to mention the new check between requests, though, or it would no longer be true.

There is one weak spot in the delete path that matters more once there is a list. The command is turned into a Result with the text InvalidCommand, but deleteCommand.Value is then used without looking at whether that step failed. Reading Value from a failed Result probably throws, and in a batch that would lose the outcomes already gathered. I record the error as that path's outcome and carry on, since nothing has been written for it. DeleteFile gains the same behaviour: a failed Result carrying that error. The chunk chain already starts from its command Result, so it needs no such check.

The incoming sequence is copied into a list before the wait. If a caller passes a lazy sequence whose evaluation itself talks to the device, enumerating it while holding the link could block forever. Copying first avoids that. An empty list takes the semaphore briefly, sends nothing and returns an empty list. Duplicates are sent twice, as two separate calls would do.

For the rest of the program little moves. DeleteFilesFromDevice passes its path and token to DeleteFile, which keeps its shape, and BlueToothManager and SerialPortManager inherit the new methods from the base class. IConnectionManager is not extended here, so code that holds only the interface will need the two methods declared there before it can use them; that is a separate step. The header comment also counts the methods that wait on the semaphore, so it has to be brought up to date.

Tests should use a fake link that records writes and scripts replies. They should pin down that three chunk numbers give three writes in order under one hold, with a competing request served only afterwards; that a refused delete does not stop the next path while a failed read does; that a chunk failure ends the list at that entry; that cancelling after the first item returns exactly one outcome; and that the semaphore is free again after an exception. A single delete and a single chunk repeat should each still produce one write and one Result.

@@ -1,7 +1,9 @@
 /*
  * Sends file-delete, chunk-repeat and reboot requests to a device over the subclass-supplied Link
- * and turns the replies into Result values. Three of the four public methods wait on the shared
- * _semaphore before using the Link and release it in finally. An exchange writes a command built
+ * and turns the replies into Result values. Deletes and chunk repeats can be sent as a batch that
+ * keeps the Link for all of its items; the single-item methods are batches of one. Every public
+ * method except WriteExpectingMultiplePackets runs under the shared _semaphore, which is taken
+ * before using the Link and released in finally. An exchange writes a command built
  * by _commandFactory, reads the advanced response with AdvancedReadInternal, and passes it to a
  * parser. The OnSuccess chains stop at the first failed step and carry that step's error out.
  */
@@ -33,11 +35,43 @@
     {
         public async Task<Result> DeleteFile(string path, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A batch of one always yields exactly one outcome.
+            var outcomes = await DeleteFilesAsync(new[] { path }, cancellationToken).ConfigureAwait(false);
+            return outcomes[0];
+        }
+
+        // Deletes the files in order during one turn on the Link and returns one outcome per path
+        // attempted. A refused delete does not stop the batch; a failed write or read, or a
+        // cancellation between two requests, does. Paths without an outcome were never sent.
+        public async Task<List<Result>> DeleteFilesAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copied before the wait so that a lazy sequence is never evaluated while holding the Link.
+            var batch = new List<string>(paths);
             // The semaphore wait does not receive cancellationToken; the token only reaches the
-            // write and read calls.
+            // write and read calls and the check between two requests.
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                return await RemoveEachAsync(batch, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Releasing in finally keeps the semaphore from staying held after an exception or
+                // cancellation.
+                _semaphore.Release();
+            }
+        }
+
+        // The caller must hold _semaphore.
+        private async Task<List<Result>> RemoveEachAsync(List<string> paths, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<Result>(paths.Count);
+            foreach (var path in paths)
+            {
+                // The first request is always attempted, so a single delete always has an outcome.
+                if (outcomes.Count > 0 && cancellationToken.IsCancellationRequested)
+                    break;
+
                 // The remove request carries exactly one parameter: the path, wrapped as a string
                 // value under RequestingPath.
                 var byteParams = new[] { new FileManagementParameter(FileManagementRequestParameter.RequestingPath, FileManagementParameterValue<string>.Create(path)) };
@@ -45,6 +79,12 @@
                     byteParams);
                 var deleteCommand = _commandFactory.CreateCommand(UI.Core.Helpers.Enums.AdvancedCommand.CommandId.FileManagementRequest, fileManagement.ToBytes())
                     .ToResult("InvalidCommand");
+                // Nothing has been written for this path yet, so the next one can still be tried.
+                if (deleteCommand.IsFailure)
+                {
+                    outcomes.Add(Result.Fail(deleteCommand.Error));
+                    continue;
+                }
 
                 Log.Info("Parsing ACK to delete request");
                 // The chain is write, then read the reply to this command, then let
@@ -56,26 +96,52 @@
                             var parser = new FileDeleteAckParser(response);
                             return parser.GetValue();
                         }).ConfigureAwait(false);
-                // A failed write or read is rewrapped as a plain failed Result; otherwise the
-                // parser's own Result is returned, so a delete the device refuses still surfaces
-                // as a failure.
+                // A failed write or read is rewrapped as a plain failed Result and ends the batch;
+                // otherwise the parser's own Result is recorded, so a delete the device refuses
+                // still surfaces as a failure, but only for its own path.
                 if (result.IsFailure)
-                    return Result.Fail(result.Error);
-                return result.Value;
-            }
-            finally
-            {
-                // Releasing in finally keeps the semaphore from staying held after an exception or
-                // cancellation.
-                _semaphore.Release();
-            }
+                {
+                    outcomes.Add(Result.Fail(result.Error));
+                    break;
+                }
+                outcomes.Add(result.Value);
+            }
+
+            return outcomes;
         }
 
         public async Task<Result<DownloadChunk>> DownloadFileChunkAsync(int missingChunk, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var chunks = await DownloadFileChunksAsync(new[] { missingChunk }, cancellationToken).ConfigureAwait(false);
+            return chunks[0];
+        }
+
+        // Requests the missing chunks in order during one turn on the Link and returns one result
+        // per chunk attempted. The first failure, or a cancellation between two requests, ends the
+        // batch; the chunks received up to then are still returned.
+        public async Task<List<Result<DownloadChunk>>> DownloadFileChunksAsync(IEnumerable<int> missingChunks, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var batch = new List<int>(missingChunks);
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
+                return await RepeatEachChunkAsync(batch, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        // The caller must hold _semaphore.
+        private async Task<List<Result<DownloadChunk>>> RepeatEachChunkAsync(List<int> missingChunks, CancellationToken cancellationToken)
+        {
+            var chunks = new List<Result<DownloadChunk>>(missingChunks.Count);
+            foreach (var missingChunk in missingChunks)
+            {
+                if (chunks.Count > 0 && cancellationToken.IsCancellationRequested)
+                    break;
+
                 Log.DebugFormat("Repeating chunk: {0}", missingChunk);
                 // The payload is five bytes: a leading 0x02, then the four bytes
                 // EndianBitConverter gives for missingChunk. For missingChunk = 7, bytes 1 to 4
@@ -84,7 +150,7 @@
                 data[0] = 0x02;
                 var chunkToDownloadBytes = EndianBitConverter.GetBytes(missingChunk);
                 Buffer.BlockCopy(chunkToDownloadBytes, 0, data, 1, 4);
-                return await _commandFactory.CreateCommand(UI.Core.Helpers.Enums.AdvancedCommand.CommandId.FileFolderDataAckNack, data, 30000).ToTaskResult("Invalid command")
+                Result<DownloadChunk> chunk = await _commandFactory.CreateCommand(UI.Core.Helpers.Enums.AdvancedCommand.CommandId.FileFolderDataAckNack, data, 30000).ToTaskResult("Invalid command")
                     .OnSuccess(command => Link.WriteAsync(command, cancellationToken)
                         .OnSuccess(() => AdvancedReadInternal(command, UI.Core.Helpers.Enums.AdvancedCommand.ResponseId.FileFolderDataResponse, cancellationToken)
                         .OnSuccess(response =>
@@ -94,11 +160,13 @@
                             return result;
                         })))
                                            .ConfigureAwait(false);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+                chunks.Add(chunk);
+                // Going on after a failure could take a late reply for the next chunk's answer.
+                if (chunk.IsFailure)
+                    break;
+            }
+
+            return chunks;
         }
 
         public async Task<Result<List<AdvancedResponse>>> WriteExpectingMultiplePackets(
